Reading a user table row fails outright when its ObjectType holds a code outside "0" to "4". One such row stops the caller from seeing even the table's name and description, although nothing else in it is wrong. Callers should be able to choose, per parser, to get such rows anyway, with ObjectType null and the unrecognised code either dropped or kept readable among the row's user fields. Without that choice, reading must fail exactly as it does today. Converting a code directly must stay strict whatever the choice.

The trouble sits in one line of GetDTO. It passes whatever GetStringNull returns for the ObjectType column straight to VVObjectTypeToEnum, and that converter knows null and the five strings "0" to "4". Anything else reaches the final arm of the conditional chain and throws a plain Exception. The comment above the call says so openly: an unknown code such as "5" aborts reading the row.

That strictness is a reasonable default, because a silently wrong object type is worse than a loud failure. It is also the only behaviour on offer. A caller that wants to list user tables with their descriptions gets nothing for a row whose type code it may never look at, and it has no means of saying that it doesn't care. If many rows are read in one pass, the exception probably ends the whole pass as well, though that depends on the reading loop elsewhere.

So I want a setting on the parser that decides what GetDTO does with an unrecognised code. The parser is a natural home for it: BOUserTable creates its own ParserUserTable and exposes it through a public Parser property, so code holding that object can set the option without any new plumbing. Its other uses of the parser, such as building a condition on ColumnTableName, don't involve the object type at all.

I consider a simple boolean first, but there are two sensible lenient outcomes. A caller that only needs names wants ObjectType null and no surprises in UserFields, because it may treat everything there as its own extra query columns. A caller that displays or diagnoses tables wants to know which code was found. With only a null to go on, that second caller can't tell an unknown code from a column that really is empty. An enum with three members, Throw, ReadAsNull and KeepInUserFields, covers both and reads clearly where it is set.

UserFields is the right place for the kept code because GetDTO already puts every column it does not map there, under the name the reader reports. An unrecognised ObjectType is in effect a column the parser could not map for this row. Adding a raw-code property to DTOUserTable would be the other route, but that widens the data object for a rare case and reaches beyond the parser.

Inventing an extra enum member for unknown codes does not appeal to me either. VVObjectTypeToString would then have to produce a stored code for it, and there isn't one. Keeping the enum to the five documented values means everything that switches on it goes on meaning what it means now.

To apply the option, GetDTO has to learn whether a code is known without catching an exception. Catching would work, but the converter throws the bare Exception type, so a catch around it would be crude. I prefer to move the matching into a private FindObjectType that returns false for an unknown code and hands back the enum value through an out parameter. VVObjectTypeToEnum then becomes a thin strict wrapper over it, and the strings are matched in a single place for both paths.

Null needs care. At present null converts to null without complaint, so FindObjectType has to count null as known. Otherwise the default mode would start throwing for rows with no object type, and the keeping mode would add a pointless null entry to UserFields. A case null label in the switch states this directly. String matching in a switch is exact and case-sensitive, just like the Equals calls, so "03" and " 3" remain unrecognised and don't quietly turn into Document.

Take a row whose ObjectType is "5". Today GetDTO throws with the message "Invalid value: 5" and no DTO comes back. With the option untouched, the result is the same exception type and the same text. With ReadAsNull, the DTO comes back with ObjectType null and no entry for the code. With KeepInUserFields, ObjectType is null as well, and UserFields gains an entry under the reader's name for that column, holding what GetValueNull returns for it. A row with "3" gives Document in all three modes, as it does now.

Keeping the code works through the existing loop. The position of ObjectType is flagged in DTOFields, which is why the loop skips it. Clearing that flag would be wrong, since the ordinals object is passed in and is probably reused for the following rows, so one odd row would leak ObjectType into UserFields for good ones. A local ordinal that starts at -1 and is set only when this row's code must be kept avoids that: the index i never equals -1, so ordinary rows take the same path as before.

One limit is worth knowing. If a query returns a second column that is also named ObjectType, the loop already adds that one to UserFields, and a kept code would be added under the same name. How the collection reacts to a repeated name needs checking. It can only arise in the keeping mode and for an unknown code, so I accept it and don't invent an alternative key that callers would have to learn.

The default must be strict without anyone setting it. Throw is member zero and the property has no initialiser, so a freshly built parser starts there. In GetDTO the throwing arm is the default label of the switch, which means a value cast from some undefined number also fails loudly and doesn't lose data in silence. VVObjectTypeToEnum ignores the option entirely: someone converting a code directly is asking what it means, and a null answer to that would be misleading.

Several comments become untrue or incomplete and have to follow. The file header and the note beside the valid-value list name the converters that must agree on the codes, and the matching now lives in FindObjectType. The remark that flagged positions are not copied into UserFields gets its one exception. VVObjectTypeToString also deserves a warning, because a DTO read leniently holds null there, and turning that null back into a string can't recover the code that was stored. Whether saving such a DTO could touch the column depends on how updates gather their fields, so that should be checked before lenient objects are written back.

Tests should pin down the untouched parser first: "5" throws with "Invalid value: 5", and both null and "0" to "4" read as before. Next come the two lenient modes with "5", checking ObjectType and the presence or absence of the UserFields entry, followed by a "3" row read with the same ordinals to show that nothing carries over. A null code in the keeping mode should add no entry. Finally, VVObjectTypeToEnum("5") should still throw on a parser set to either lenient mode, and " 3" should count as unknown throughout.

@@ -2,9 +2,9 @@
  * Reads rows of the system table OUTB into DTOUserTable objects and converts the stored ObjectType
  * code to a nullable enum. InitializeColumns defines four column descriptors. GetColumnOrdinals
  * resolves and flags their reader positions, and GetDTO fills the typed fields from them and
- * collects every other column into UserFields. VVObjectTypeToEnum and VVObjectTypeToString convert
+ * collects every other column into UserFields. FindObjectType and VVObjectTypeToString convert
  * between the stored codes "0" to "4" and the enum, so they must stay in step with the valid-value
- * list in InitializeColumns.
+ * list in InitializeColumns. UnknownObjectType chooses what GetDTO does with any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
         public LWColumn ColumnTableNumber { get; private set; }
         public LWColumn ColumnObjectType { get; private set; }
 
+        /// <summary>
+        /// What GetDTO does with a row whose ObjectType code is not one of "0" to "4".
+        /// </summary>
+        public enum UnknownObjectTypeMode
+        {
+            /// <summary>Throw and abort reading the row. This is the default.</summary>
+            Throw = 0,
+            /// <summary>Leave ObjectType null and drop the code.</summary>
+            ReadAsNull,
+            /// <summary>Leave ObjectType null and add the code to UserFields under its column name.</summary>
+            KeepInUserFields
+        }
+
+        /// <summary>
+        /// Applies to GetDTO only. VVObjectTypeToEnum throws for an unknown code in every mode.
+        /// </summary>
+        public UnknownObjectTypeMode UnknownObjectType { get; set; }
+
         protected override void InitializeTable()
         {
             Table = new LWTable("OUTB", LWResource.UserTable, LWTableAttribute.System, "System");
@@ -37,9 +55,10 @@
             ColumnTableName = new LWColumn("TableName", LWResource.UserTable__TableName, LWColumnAttribute.System, 19, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, false, true, null, null, null, null);
             ColumnDescription = new LWColumn("Descr", LWResource.UserTable__Description, LWColumnAttribute.System, 30, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
             ColumnTableNumber = new LWColumn("TblNum", LWResource.UserTable__TableNumber, LWColumnAttribute.System, 11, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, true, false, null, null, null, null);
-            // These five codes match the strings in VVObjectTypeToEnum and VVObjectTypeToString.
+            // These five codes match the strings in FindObjectType and VVObjectTypeToString.
             // Adding a code here without adding it to both converters makes rows using that code
-            // throw when read.
+            // throw when read, or come back with a null ObjectType if UnknownObjectType is set to
+            // a lenient mode.
             List<LWValidValue> objectTypeValues = new List<LWValidValue>(new LWValidValue[]{new LWValidValue("0", LWResource.UserTable__ObjectType__NoObject), 
 new LWValidValue("1", LWResource.UserTable__ObjectType__MasterData), new LWValidValue("2", LWResource.UserTable__ObjectType__MasterDataRows), new LWValidValue("3", LWResource.UserTable__ObjectType__Document), 
 new LWValidValue("4", LWResource.UserTable__ObjectType__DocumentRows)});
@@ -56,6 +75,7 @@
         /// <summary>
         /// As in the other parsers, GetOrdinal throws if the reader lacks any of the four named
         /// columns. SetDTOField flags each found position so it is not copied into UserFields.
+        /// GetDTO makes one exception, for an unknown ObjectType code in KeepInUserFields mode.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
@@ -70,7 +90,8 @@
         }
         /// <summary>
         /// Requires ordinals from this parser's GetColumnOrdinals, because the 'as' cast produces
-        /// null for any other type.
+        /// null for any other type. An ObjectType code outside "0" to "4" is handled as
+        /// UnknownObjectType says.
         /// </summary>
         public override DTOUserTable GetDTO(IDataReader reader, LWColumnOrdinals ordinals)
         {
@@ -83,13 +104,33 @@
             if (columnOrdinals.Description >= 0) dto.Description = GetStringNull(reader, columnOrdinals.Description);
             if (columnOrdinals.TableNumber >= 0) dto.TableNumber = GetIntNull(reader, columnOrdinals.TableNumber);
             // A null ObjectType stays null. An unknown code such as "5" throws "Invalid value: 5"
-            // and aborts reading the row.
-            if (columnOrdinals.ObjectType >= 0) dto.ObjectType = VVObjectTypeToEnum(GetStringNull(reader, columnOrdinals.ObjectType));
-
-            // Extra query columns are stored in UserFields under their reader names.
+            // and aborts reading the row, unless UnknownObjectType is set to a lenient mode.
+            int keptObjectTypeOrdinal = -1;
+            if (columnOrdinals.ObjectType >= 0)
+            {
+                String objectTypeCode = GetStringNull(reader, columnOrdinals.ObjectType);
+                DTOUserTable.VVObjectType? objectType;
+                if (!FindObjectType(objectTypeCode, out objectType))
+                {
+                    switch (UnknownObjectType)
+                    {
+                        case UnknownObjectTypeMode.ReadAsNull:
+                            break;
+                        case UnknownObjectTypeMode.KeepInUserFields:
+                            keptObjectTypeOrdinal = columnOrdinals.ObjectType;
+                            break;
+                        default:
+                            throw new Exception("Invalid value: " + objectTypeCode);
+                    }
+                }
+                dto.ObjectType = objectType;
+            }
+
+            // Extra query columns are stored in UserFields under their reader names, and so is an
+            // unknown ObjectType code that has to be kept.
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                if (columnOrdinals.DTOFields[i] == false)
+                if (columnOrdinals.DTOFields[i] == false || i == keptObjectTypeOrdinal)
                 {
                     dto.UserFields.Add(reader.GetName(i), GetValueNull(reader, i));
                 }
@@ -116,23 +157,54 @@
         }
 
         /// <summary>
+        /// Throws for any code that FindObjectType does not know, whatever UnknownObjectType says.
+        /// </summary>
+        public DTOUserTable.VVObjectType? VVObjectTypeToEnum(String value)
+        {
+            DTOUserTable.VVObjectType? objectType;
+            if (!FindObjectType(value, out objectType))
+            {
+                throw new Exception("Invalid value: " + value);
+            }
+            return objectType;
+        }
+
+        /// <summary>
         /// Uses exact, case-sensitive string comparison, so "3" becomes Document while "03" or " 3"
-        /// throws instead of matching.
-        /// </summary>
-        public DTOUserTable.VVObjectType? VVObjectTypeToEnum(String value)
-        {
-            return value == null ? (DTOUserTable.VVObjectType?)null :
-                value.Equals("0") ? DTOUserTable.VVObjectType.NoObject :
-                value.Equals("1") ? DTOUserTable.VVObjectType.MasterData :
-                value.Equals("2") ? DTOUserTable.VVObjectType.MasterDataRows :
-                value.Equals("3") ? DTOUserTable.VVObjectType.Document :
-                value.Equals("4") ? DTOUserTable.VVObjectType.DocumentRows :
-                throw new Exception("Invalid value: " + value);
+        /// is unknown. Returns false for an unknown code and leaves objectType null. A null value
+        /// counts as known.
+        /// </summary>
+        private static bool FindObjectType(String value, out DTOUserTable.VVObjectType? objectType)
+        {
+            objectType = null;
+            switch (value)
+            {
+                case null:
+                    return true;
+                case "0":
+                    objectType = DTOUserTable.VVObjectType.NoObject;
+                    return true;
+                case "1":
+                    objectType = DTOUserTable.VVObjectType.MasterData;
+                    return true;
+                case "2":
+                    objectType = DTOUserTable.VVObjectType.MasterDataRows;
+                    return true;
+                case "3":
+                    objectType = DTOUserTable.VVObjectType.Document;
+                    return true;
+                case "4":
+                    objectType = DTOUserTable.VVObjectType.DocumentRows;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Inverse of VVObjectTypeToEnum: null returns null, and a value outside the five named
-        /// members, such as (VVObjectType)99, throws.
+        /// members, such as (VVObjectType)99, throws. A DTO read in a lenient UnknownObjectType
+        /// mode holds null for an unknown code, and that code cannot be recovered here.
         /// </summary>
         public String VVObjectTypeToString(DTOUserTable.VVObjectType? value)
         {
